On the customer-filter page of the Pixi wizard, the rules for the turnover filter are repeated. The turnover text is parsed separately for validation and for storing. The relation's list value is spelled out for every drop-down entry, then decoded somewhere else entirely. Anyone changing what counts as a valid amount, or how a relation is represented, has to find every copy, and a missed one makes the page disagree with itself. Each rule should be stated once, with the related ones together. Accepted input, stored values, error text, and the list's entries and order must stay as they are.

The turnover filter has two inputs that need conversion: a text box holding an amount and a drop-down holding a relation. Both conversions are written out wherever they are needed. ValidateVariables calls uint.TryParse on _txtTurnoverValue.Text and throws when it fails, and SetSessionVariables makes the same call on the same text to get the number it stores. Nothing ties the two calls together except that they happen to look alike.

The relation is the more awkward of the two. TurnoverRelations builds three list items, and each one repeats the cast of a PixiDataSource.TurnoverRelation member to int followed by ToString. The reverse step, Int32.Parse and a cast back to the enum, sits inline in SetSessionVariables. The only link between the two directions is a pair of comments, one at each end, pointing at the other. That is a format with its writer and its reader in different parts of the class.

None of this gives a wrong result today. The risk lies in the next change. If someone lets the amount accept a group separator and touches only the check, the text passes validation, the second parse still fails, and 0 is stored without a word. If someone switches the item values to enum names and overlooks the inline parse, Int32.Parse throws as soon as the values are copied. I want both of those mistakes to be hard to make.

So I give the turnover filter a small region of its own with three members. TryGetTurnoverValue is the only place that parses the amount. CreateTurnoverRelationItem is the only place that turns a relation into a list item, and SelectedTurnoverRelation, right beside it, is the only place that turns the selected value back. ValidateVariables, SetSessionVariables and the TurnoverRelations getter then say what they want and leave the conversion to these.

One alternative is to have validation keep the parsed number in a field and let SetSessionVariables read it. I reject that because the comment in SetSessionVariables says that going Previous with bad text stores 0, so the copy also has to work when no validation has come first. A field would bring in an ordering dependency that the present code does not have. Parsing the short text twice through one method costs nothing worth saving. Another option is to loop over the enum's members to fill the list, but that would tie the order and the resource keys to the enum's declaration, and the present order of more than, equal to, less than is chosen explicitly.

With "120" in the box, the present check parses it and does not throw, and SetSessionVariables parses it again and stores 120 in CustomerTurnoverValue. Afterwards both go through TryGetTurnoverValue, which returns true with 120, so the stored value is the same. With "-5", the present check throws the ApplicationException carrying the ErrInvalidPixiCustomerTurnoverValue text, while the copy on its own ends up with 0. Under the new lines TryGetTurnoverValue returns false and sets its out argument to 0, so the check throws the same exception and the copy still stores 0. Empty text behaves like "-5" in both versions.

The explicit initialisation of turnoverValue to 0 can go. An out argument is always assigned by the callee, and uint.TryParse writes 0 when it fails, so the initial value never survives the call even now. I keep a comment at the call in SetSessionVariables because ignoring the returned bool looks like an oversight unless the reason is given.

Evaluation order deserves some care. In SetSessionVariables the checkbox state is assigned to CustomerTurnover before the relation is parsed, so an unparsable selected value throws after that first assignment. I read SelectedTurnoverRelation at exactly the spot where the inline parse stands, which leaves that sequence and the exception type alone. For the list, choosing the equal-to entry still posts the integer of TurnoverRelation.EqualTo as text and still comes back as EqualTo.

The new members stay private, since they serve only this page's own methods, and TurnoverRelations keeps its name, type and protected access because the page markup probably binds to it. The rest of the wizard refers to this page by its address, pixicustomers.aspx, through a constant and a URL helper in the wizard base class, and neither is affected. The comments have to move with the code: the note on what fails to parse belongs with the parser, and the summary on TurnoverRelations should no longer say that SetSessionVariables does the casting.

A test should pin the round trip first: for each of the three relations, select its item and check that the same relation lands in CustomerTurnoverRelation, and check that the list keeps its order. For the amount, "120" should validate and store 120, while "-5" and empty text should raise the existing error from ValidateVariables and store 0 from SetSessionVariables. One case should have the turnover checkbox off together with a bad amount, since the check applies there as well.

@@ -74,25 +74,24 @@
 		}
 
 		/// <summary>
-		/// The turnover value must parse as an unsigned integer even when the turnover checkbox is
-		/// off; empty text or "-5" both fail.
+		/// Rejects a bad turnover value even when the turnover checkbox is off. What counts as a
+		/// valid value is decided by TryGetTurnoverValue.
 		/// </summary>
 		void ValidateVariables()
 		{
-			uint n;
-			if (!uint.TryParse(_txtTurnoverValue.Text, out n))
+			uint turnoverValue;
+			if (!TryGetTurnoverValue (out turnoverValue))
 				throw new ApplicationException(Resource.GetString("ErrInvalidPixiCustomerTurnoverValue"));
 		}
 
 		void SetSessionVariables()
 		{
-			uint turnoverValue = 0;
-			// TryParse leaves 0 on failure, so going Previous with bad text stores 0.
-			uint.TryParse(_txtTurnoverValue.Text, out turnoverValue);
+			uint turnoverValue;
+			// The result is ignored on purpose: going Previous with bad text stores 0.
+			TryGetTurnoverValue (out turnoverValue);
 
 			DataSource.CustomerTurnover = _chkTurnover.Checked;
-			// The selected value is the enum's integer as text, as produced by TurnoverRelations.
-			DataSource.CustomerTurnoverRelation = (PixiDataSource.TurnoverRelation) Int32.Parse(_ddlTurnoverRelation.SelectedValue);
+			DataSource.CustomerTurnoverRelation = SelectedTurnoverRelation;
 			DataSource.CustomerTurnoverValue = turnoverValue;
 			DataSource.CustomerNoReturns = _chkNoReturns.Checked;
 			DataSource.CustomerNotBlocked = _chkNotBlocked.Checked;
@@ -116,16 +115,16 @@
 
 		protected PixiDataSource DataSource { get { return CurrentContainer.PixiDatasource; } }
 		/// <summary>
-		/// Built once per page instance. Each item value is the enum's integer as a string, which
-		/// SetSessionVariables casts back.
+		/// Built once per page instance. The item values are written by CreateTurnoverRelationItem
+		/// and read back by SelectedTurnoverRelation.
 		/// </summary>
 		protected ListItemCollection TurnoverRelations{ 
 			get {
 				if (_turnoverRelations == null){
 					_turnoverRelations = new ListItemCollection ();
-					_turnoverRelations.Add (new ListItem (Resource.GetString ("DatasourceWzdPixiTurnoverRelationMoreThan"), ((int)PixiDataSource.TurnoverRelation.MoreThan).ToString ()));
-					_turnoverRelations.Add (new ListItem (Resource.GetString ("DatasourceWzdPixiTurnoverRelationEqualTo"), ((int)PixiDataSource.TurnoverRelation.EqualTo).ToString ()));
-					_turnoverRelations.Add (new ListItem (Resource.GetString ("DatasourceWzdPixiTurnoverRelationLessThan"), ((int)PixiDataSource.TurnoverRelation.LessThan).ToString ()));
+					_turnoverRelations.Add (CreateTurnoverRelationItem ("DatasourceWzdPixiTurnoverRelationMoreThan", PixiDataSource.TurnoverRelation.MoreThan));
+					_turnoverRelations.Add (CreateTurnoverRelationItem ("DatasourceWzdPixiTurnoverRelationEqualTo", PixiDataSource.TurnoverRelation.EqualTo));
+					_turnoverRelations.Add (CreateTurnoverRelationItem ("DatasourceWzdPixiTurnoverRelationLessThan", PixiDataSource.TurnoverRelation.LessThan));
 				}
 				return _turnoverRelations;
 			}
@@ -134,6 +133,37 @@
 
 		#endregion Protected Properties
 
+		#region Turnover Filter
+
+		/// <summary>
+		/// Reads the turnover value box. Only an unsigned integer is accepted; empty text or "-5"
+		/// both fail and leave 0 in turnoverValue.
+		/// </summary>
+		bool TryGetTurnoverValue (out uint turnoverValue)
+		{
+			return uint.TryParse(_txtTurnoverValue.Text, out turnoverValue);
+		}
+
+		/// <summary>
+		/// Builds the drop-down entry for a relation. The item value is the enum's integer as a
+		/// string; SelectedTurnoverRelation is its counterpart and has to change with it.
+		/// </summary>
+		ListItem CreateTurnoverRelationItem (string textKey, PixiDataSource.TurnoverRelation relation)
+		{
+			return new ListItem (Resource.GetString (textKey), ((int)relation).ToString ());
+		}
+
+		/// <summary>
+		/// The relation picked in the drop-down, cast back from the item value that
+		/// CreateTurnoverRelationItem wrote.
+		/// </summary>
+		PixiDataSource.TurnoverRelation SelectedTurnoverRelation
+		{
+			get { return (PixiDataSource.TurnoverRelation) Int32.Parse(_ddlTurnoverRelation.SelectedValue); }
+		}
+
+		#endregion Turnover Filter
+
 	}
 
 }
